A camera pose can only be used in its stored direction, camera to world. Anyone who needs world to camera, or the pose of one camera as seen from another, has to write the arithmetic out by hand or go through Unity's float matrix and lose digits. Let the pose type do both itself, in double precision. A pose whose rotation part is not a proper set of perpendicular unit axes must be reported as not invertible instead of giving a wrong matrix, and callers should be able to check for that directly. Existing validity checks and conversions must keep their results.

The struct holds a camera to world matrix as doubles and exposes its parts, with Tx, Ty and Tz as plain aliases of the translation cells. What it does not offer is the other direction. Anything that projects a world point into the image needs world to camera, and I know of one caller that already spells this out by hand, multiplying negated Extrinsics.R02, R12 and R22 by the translation and summing. That is one row of the rigid inverse, written term by term at the point of use, where a swapped index would be hard to spot.

The other route open today is the explicit cast to Matrix4x4 followed by Unity's own inverse and product. The summary on that cast says each value is cut to float, so everything after it works on rounded numbers. For a single camera near the origin this hardly matters. It matters when two poses are combined, because subtracting two nearly equal translations leaves mostly the rounding error.

A concrete case shows it. Take two unrotated cameras whose Tx values are 123456.789012 and 123456.790012, one thousandth apart. Floats of that size are spaced 0.0078125 apart, so both become 123456.7890625 in the cast, and the relative translation comes out as 0. If I invert the first pose in double and multiply it by the second, the result is 0.001 to within roughly a hundred-billionth. The coordinates are exaggerated, but the loss is the same in kind at smaller scales.

For the inverse I choose the rigid form: transpose the rotation block, and take minus the transposed block times the translation. The alternative is a general 4x4 inverse by cofactors, which would also accept scaled or sheared blocks. I don't want that here. A camera pose with scale in it is a broken calibration, and a general inverse would carry the mistake along quietly. The transpose form is also the same arithmetic as the hand-written sums, so such code can move over later without a change of meaning.

The transpose is only the inverse if the columns of the block are unit length and perpendicular, and nothing checks that yet. IsValid looks for non-finite cells and an exact bottom row of 0, 0, 0, 1, and says nothing about the rotation. I could tighten IsValid, but callers probably use it to decide whether to accept a pose or fall back, and a stricter answer would change their behaviour. So the new check, IsOrthonormal, is a separate method that starts by requiring IsValid, and the summary of IsValid points to it.

The check compares the six distinct dot products of the columns with 1 or 0, within a tolerance. An exact test would be useless, since a rotation computed from sines and cosines rarely has columns of length exactly 1. Entries that have passed through float are off by at most about 3e-8 each, which moves a dot product by around 1e-7. A default of 1e-6 leaves room for that while still rejecting a column stretched by one percent, whose dot product with itself is 1.0201. The value is a public constant and can be overridden per call.

The comparison is written as a negated less-or-equal on purpose. Cells can be finite and still so large that their products overflow, and adding infinities of opposite sign gives NaN. Every ordered comparison with NaN is false, so asking whether the difference is greater than the tolerance would let such a dot product through. Asking whether it is not within the tolerance rejects it.

I leave handedness out of the check. A mirrored block has determinant minus one, yet its transpose is still its exact inverse, so the arithmetic holds. Poses that cross between coordinate conventions might plausibly carry a flip, and refusing to invert them would solve no problem this method has. The name and the summary say orthonormal and do not claim a pure rotation.

For failure I use a bool return with an out result, called TryInvert, and not an exception. A bad matrix is most likely to come from loaded data, and the caller needs to decide what to do about it. On failure the result is all zeros, which IsValid rejects because M33 is then 0. One trap is that a caller may write the result back into the variable it is inverting. Clearing the out parameter first would wipe the source before it was read, so the check runs first and the result is assigned only afterwards.

Signed zero needs some care as well. Negating a sum of 0 gives negative zero, which equals 0 but can print as "-0" and, on some runtimes, hash differently. I subtract the sum from 0d instead, which gives plain 0, so the inverse of the identity matches the identity in every respect. For an unrotated camera at 0, 1, 0, the inverse has Ty equal to -1 and both other translation cells at 0.

Combining poses is an ordinary matrix product, so a multiplication operator beside the equality operators fits. It applies the right operand first. For finite poses with a valid bottom row, the product's bottom row comes out exactly 0, 0, 0, 1, so IsValid still holds unless a cell overflows. The cast's summary also gains a hint to invert before casting, so rounding comes last.

Tests should pin a rotated example where a transposition mistake shows. With rows 0, 0, 1 and 0, 1, 0 and -1, 0, 0 and translation 2, 1, 5, the inverse translation must be 5, -1, -2, and the product with the original in either order must be the identity. Further cases are the one percent stretch returning false with a zeroed result, a mirrored block succeeding, inversion into the same variable, and the thousandth offset surviving. IsValid should still accept the stretched matrix, as it does now.

@@ -4,7 +4,9 @@
  * row and column indexer, the cast to Matrix4x4, TryParse and ToString all go through the flat
  * indexer, so they share one row-major order. ToString and TryParse form a pair: the ", " that
  * ToString writes is among the separators TryParse splits on. Paths through float lose precision,
- * while paths through double keep it.
+ * while paths through double keep it. TryInvert and the product operator stay in double: the first
+ * turns camera to world into world to camera, and the second chains two poses. TryInvert relies on
+ * an orthonormal rotation block, which IsOrthonormal checks and IsValid does not.
  */
 using System;
 using System.Globalization;
@@ -150,7 +152,8 @@
         }
 
         /// <summary>
-        /// True when every cell is finite and the bottom row is 0, 0, 0, 1.
+        /// True when every cell is finite and the bottom row is 0, 0, 0, 1. The rotation block is
+        /// not examined further; IsOrthonormal does that.
         /// </summary>
         public bool IsValid()
         {
@@ -160,6 +163,31 @@
                 if (double.IsNaN(this[i]) || double.IsInfinity(this[i])) return false;
             // The comparisons are exact, so a bottom row such as 0, 0, 1e-17, 1 is rejected.
             return M30 == 0d && M31 == 0d && M32 == 0d && M33 == 1d;
+        }
+
+        /// <summary>
+        /// The default tolerance of IsOrthonormal and TryInvert. It is wide enough for a rotation
+        /// that has been rounded to float.
+        /// </summary>
+        public const double RotationTolerance = 1e-6;
+
+        /// <summary>
+        /// True when IsValid holds and the columns of the rotation block have unit length and are
+        /// perpendicular to each other, within the tolerance. Handedness is not checked, so a
+        /// mirrored block passes.
+        /// </summary>
+        public bool IsOrthonormal(double tolerance = RotationTolerance)
+        {
+            if (!IsValid()) return false;
+            for (int a = 0; a < 3; a++)
+                for (int b = a; b < 3; b++)
+                {
+                    double dot = this[0, a] * this[0, b] + this[1, a] * this[1, b] + this[2, a] * this[2, b];
+                    double expected = a == b ? 1d : 0d;
+                    // Negated, so that a NaN from overflowing products fails the check too.
+                    if (!(Math.Abs(dot - expected) <= tolerance)) return false;
+                }
+            return true;
         }
 
         /// <summary>
@@ -179,8 +207,32 @@
         public double Tz => M23;
 
         /// <summary>
+        /// Gives the world to camera matrix: the rotation block transposed, and minus that
+        /// transposed block times the translation. Returns false, with all cells of result 0, when
+        /// IsOrthonormal fails for the tolerance, because the transpose is not the inverse then.
+        /// </summary>
+        public bool TryInvert(out CameraExtrinsics result, double tolerance = RotationTolerance)
+        {
+            // result may be the very variable this is called on, so it is not touched before the
+            // cells have been read.
+            if (!IsOrthonormal(tolerance))
+            {
+                result = default;
+                return false;
+            }
+            // Subtracting from 0d instead of negating keeps a zero translation from becoming -0.
+            result = new CameraExtrinsics(
+                R00, R10, R20, 0d - (R00 * Tx + R10 * Ty + R20 * Tz),
+                R01, R11, R21, 0d - (R01 * Tx + R11 * Ty + R21 * Tz),
+                R02, R12, R22, 0d - (R02 * Tx + R12 * Ty + R22 * Tz),
+                0d, 0d, 0d, 1d);
+            return true;
+        }
+
+        /// <summary>
         /// Unity's Matrix4x4 indexer takes row then column, so cell e[r, c] lands at m[r, c]. Each
-        /// value is cut to float.
+        /// value is cut to float. For a float world to camera matrix, call TryInvert first and cast
+        /// its result, so that rounding comes last.
         /// </summary>
         public static explicit operator Matrix4x4(CameraExtrinsics e)
         {
@@ -260,5 +312,23 @@
         public static bool operator ==(CameraExtrinsics a, CameraExtrinsics b) => a.Equals(b);
 
         public static bool operator !=(CameraExtrinsics a, CameraExtrinsics b) => !a.Equals(b);
+
+        /// <summary>
+        /// The matrix product, which applies b first and then a. With the inverse of one camera's
+        /// pose as a and another camera's pose as b, it gives the second camera's pose in the frame
+        /// of the first.
+        /// </summary>
+        public static CameraExtrinsics operator *(CameraExtrinsics a, CameraExtrinsics b)
+        {
+            var product = new CameraExtrinsics();
+            for (int r = 0; r < 4; r++)
+                for (int c = 0; c < 4; c++)
+                {
+                    double sum = 0d;
+                    for (int k = 0; k < 4; k++) sum += a[r, k] * b[k, c];
+                    product[r, c] = sum;
+                }
+            return product;
+        }
     }
 }
